Both tests here that run a tool's Main repeat the same steps by hand. Each looks up the non-public static method through reflection, saves the process-wide current directory, switches it to a temp folder, invokes, and restores it in a finally block. The policy test repeats the reflection lookup once more for createPolicyXml. Each new tool test would copy this again, and a copy that forgets the finally would leave the directory switched for later tests. Running a tool's Main in a folder should be one call. Every check and every argument passed to the tools must stay exactly as it is.

Both tests that run a tool's Main repeat the same steps. The policy test calls GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static) on GACInstaller.Program inside a try block. Before the try it saves Environment.CurrentDirectory, sets it to the temp folder, and resets it in the finally. RunAlririoCheck does the same with the WMIAlririoCheck type and baseFolder. The reflection call appears a third time for GACInstaller.Policy.createPolicyXml, which needs no directory switch. The only differences are the type, the folder and the argument array.

The copies matter because of what the header comment says: the current directory is process-wide. If one copy leaves out the finally, or restores the wrong variable, a failed Main leaves later tests in a temp folder. Any further tool test would likely be written by copying one of these blocks, so the risk grows with each test.

I plan two private static helpers. InvokeStatic takes a type, a method name and a params object[] of arguments. It finds the non-public static method and invokes it with a null target. RunMain takes the program type, a folder and a params string[] of command-line arguments. It saves the current directory, switches to the folder, calls InvokeStatic for "Main", and restores the directory in a finally. The try/finally then exists in one place only.

One trap needs care. The Main arguments must reach Invoke as one element that is itself a string[]. If RunMain called InvokeStatic(program, "Main", args) with args typed string[], array covariance would let the compiler pass that string[] as the params object[] itself. Each command-line string would then become its own parameter, and Invoke would fail: with a parameter count mismatch unless exactly one string is passed, and otherwise because that single string cannot be converted to the string[] Main expects. So RunMain passes new object[] { args } explicitly. That array is taken as the params array unchanged, so Invoke gets the same shape as today.

Compare the calls for the policy run. Today Invoke gets new object[] { new[] { "-p" } }. With RunMain(typeof(GACInstaller.Program), folder, "-p"), args is { "-p" }, and Invoke gets new object[] { { "-p" } }. That is one parameter, a one-element string array, as before. For the check tool, RunMain(check, baseFolder) passes no trailing arguments, so args is an empty string[]. Invoke then gets new object[] { new string[0] }, which is what the present code builds by hand.

createPolicyXml takes six separate arguments, and one of them is null. With InvokeStatic(typeof(GACInstaller.Policy), "createPolicyXml", "Framework.Library", "3036420f80dd6947", null, "3.0.3001.0", "3.0.3008.0", "3.0.3009.0"), there are several arguments, so the compiler uses the expanded form. It builds a six-element object[] with null in the third slot, the same array the test writes out now. The result is still cast to XmlDocument, and the assertions and Save call that follow do not change.

I considered a different shape: one helper that takes a lambda, switches the directory, runs the lambda and restores. That would cover any code that needs a folder, but both callers only ever invoke a non-public Main. A lambda would also leave the reflection lookup repeated at each call site. Tying the helper to Main, with a separate InvokeStatic for other non-public statics, removes both repeats and keeps each call to one line.

I also considered catching TargetInvocationException in the helper and rethrowing the inner exception, so a failing tool shows its own exception. That would change how failures are reported, and the task does not ask for it. The helper leaves the exception as Invoke throws it, as the inline code does now. The finally still runs before it propagates, so the directory is restored on failure as before.

The order of steps in RunAlririoCheck must stay the same. The nbSelected field is set before Main runs. The registry key is reopened and given back through the out parameter only after Main returns and the directory is restored. The SysMonitor.exe script writes launched into $PWD. That is the working directory the tool starts it with, probably the inherited current directory. The switch to baseFolder must therefore still wrap exactly the Main call. RunMain does exactly that, so the polling loop that follows sees the same files as today.

For the policy test the only timing that matters is that the directory is switched while Main runs, because policy files and genPolicy.cmd land in the current directory. RunMain restores the directory before the test counts files. The counts are taken with Path.Combine(folder, ...) and Directory.GetFiles(folder, ...), which use absolute paths, so the restored directory does not affect them.

The header comment says each test switches the directory and restores it in a finally block. After the change that would be false, so I will reword it to say that one helper does this for the run of Main, for either tool. The doc comment on RunAlririoCheck still holds, because it still runs Main from the base folder. The comment above the GACInstaller call, about the policy files going to the current directory, still explains why a fresh folder is passed. The comment about nbSelected keeping its value between runs is not affected.

No assertion changes. The policy test still checks eleven config files, eleven lines in genPolicy.cmd, the identity and redirect attributes, the XPath through assemblyBinding, and that Save accepts the built document. The check-tool tests still check the launched marker, AlririoCheckDone and AppearanceChange. System.Reflection stays imported, because the helper uses BindingFlags and RunAlririoCheck still calls Assembly.Load and GetField. No new import is needed.

The existing tests are the check for this refactor. If the argument wrapping were wrong, both Main calls would fail: the check tool's with a parameter count mismatch, and the policy run's because "-p" cannot be converted to string[]. If the directory switch were in the wrong place, the policy files would not appear in folder and the monitor marker would not appear in baseFolder. So the present assertions would catch either mistake.

@@ -3,7 +3,8 @@
  * GACInstaller with -p writes publisher policy files and a command script into the current
  * directory. The check tool reads the machine type from the HKLM framework key, records the check
  * there and may start SysMonitor.exe from the base folder. The current directory is process-wide,
- * so each test switches it and restores it in a finally block.
+ * so a single helper switches it for the run of Main and restores it in a finally block, for
+ * either tool.
  */
 using System;
 using System.Diagnostics;
@@ -18,22 +19,41 @@
 {
     public class ToolsTests
     {
+        /// <summary>
+        /// Invokes the non-public static method name of type with the given arguments.
+        /// </summary>
+        private static object InvokeStatic(Type type, string name, params object[] args)
+        {
+            return type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, args);
+        }
+
+        /// <summary>
+        /// Runs the non-public static Main of program with folder as the current directory and
+        /// restores the previous directory afterwards, also when Main throws.
+        /// </summary>
+        private static void RunMain(Type program, string folder, params string[] args)
+        {
+            string previous = Environment.CurrentDirectory;
+            Environment.CurrentDirectory = folder;
+            try
+            {
+                // Main takes a single string[] parameter, so the arguments are wrapped in an
+                // object[] of their own rather than passed as the params array.
+                InvokeStatic(program, "Main", new object[] { args });
+            }
+            finally
+            {
+                Environment.CurrentDirectory = previous;
+            }
+        }
+
         [Fact]
         public void GACInstallerPolicyRedirectsEachAssemblyToTheNewVersion()
         {
             // The policy files are written to the current directory, so it points at a fresh
             // folder while Main runs.
             string folder = TestRegistry.TempFolder();
-            string previous = Environment.CurrentDirectory;
-            Environment.CurrentDirectory = folder;
-            try
-            {
-                typeof(GACInstaller.Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { new[] { "-p" } });
-            }
-            finally
-            {
-                Environment.CurrentDirectory = previous;
-            }
+            RunMain(typeof(GACInstaller.Program), folder, "-p");
 
             // Eleven policy configs and the same number of lines in genPolicy.cmd.
             Assert.Equal(11, Directory.GetFiles(folder, "policy.3.0.*.config").Length);
@@ -55,8 +75,8 @@
 
             // The document as built: its redirect lies in the binding namespace, and a writer that
             // checks namespaces, as the .NET Framework's Save does, takes it
-            XmlDocument built = (XmlDocument)typeof(GACInstaller.Policy).GetMethod("createPolicyXml", BindingFlags.NonPublic | BindingFlags.Static)
-                .Invoke(null, new object[] { "Framework.Library", "3036420f80dd6947", null, "3.0.3001.0", "3.0.3008.0", "3.0.3009.0" });
+            XmlDocument built = (XmlDocument)InvokeStatic(typeof(GACInstaller.Policy), "createPolicyXml",
+                "Framework.Library", "3036420f80dd6947", null, "3.0.3001.0", "3.0.3008.0", "3.0.3009.0");
             // The whole path from assemblyBinding down to bindingRedirect must resolve with the
             // namespace prefix.
             Assert.NotNull(built.SelectSingleNode("//a:assemblyBinding/a:dependentAssembly/a:bindingRedirect", ns));
@@ -89,16 +109,7 @@
             // This static field keeps its value across runs in the same process and is set again
             // before every run.
             check.GetField("nbSelected", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, true);
-            string previous = Environment.CurrentDirectory;
-            Environment.CurrentDirectory = baseFolder;
-            try
-            {
-                check.GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { new string[0] });
-            }
-            finally
-            {
-                Environment.CurrentDirectory = previous;
-            }
+            RunMain(check, baseFolder);
 
             // The key is reopened after Main and handed to the caller through out for its checks.
             result = Registry.LocalMachine.OpenSubKey(TestRegistry.FrameworkKey);
